When the encrypted ID text handed to SERVERPARTSTATICTYPE_ID_Encrypt cannot be decoded, the record is left holding the bad text beside its old number, and the error that escapes says nothing about the property or the record. In a loaded list there is no telling which entry was at fault. A failed assignment should leave the record as it was. Failures converting the ID in either direction, including while loading, should name the property and identify the record, with the underlying error kept as the cause. Callers will see different exception types; text that works today must keep working.

The weakness sits in the order of work inside the setter of SERVERPARTSTATICTYPE_ID_Encrypt. It stores the given text in the cache field first and only then calls ToDecryptInt32 to obtain the number. If that call throws, the first assignment has already happened and the second never does, so the two forms of one ID no longer agree.

The getter makes the mismatch last. It derives text from the number only when the cache is null or empty, and after a failed assignment the cache is neither. A caller that catches the exception and carries on reads the rejected text back as though it belonged to the record, while the numeric field still holds the earlier value.

Take a record whose number is 12, and suppose the text "abc" makes ToDecryptInt32 throw. Under the present lines the cache becomes "abc", the number stays 12, and the next read of the text property returns "abc". Under the new lines the cache and the number are both as they were before the assignment, so the next read gives the text that belongs to 12.

I have to be careful about what ToDecryptInt32 does with bad text, because it is an extension method defined elsewhere. It probably throws for at least some malformed input, but it may return null or a default for other input. I therefore react only to an exception and do not treat a null result as a failure. Encrypting a null ID could well produce text that decodes back to null, and rejecting that would break a round trip that works now.

The reordering is simple: decode into a local, then assign both fields together. The local starts as null, which also covers null or empty text without a separate branch. Such text still clears the number and is never passed to the decoder, and the assignment still goes straight to the backing field, so Modify_SERVERPARTSTATICTYPE_ID is not raised by this route, just as today.

The second half of the problem is the message. Whatever the decoder throws passes through the setter untouched, and a general conversion routine cannot know which property it served. For a direct assignment I wrap it in a FormatException, since the fault is that the supplied text does not have a usable form. The original goes in as the inner exception, so no detail is lost to someone debugging the conversion itself.

The message gives the length of the text and not the text itself. The length is enough to recognise a truncated or padded value, and it keeps the message short whatever was passed in. Alongside it go the numeric ID, TYPE_NAME and TYPE_PID that the record currently holds. For the "abc" example, the message speaks of text of 3 characters and a record holding SERVERPARTSTATICTYPE_ID=12.

Loading needs different treatment. Data members without an explicit order are handled by name, so the text property arrives after SERVERPARTSTATICTYPE_ID but before anything starting with TYPE_. If the setter threw on the spot during a load, the message would always show a null name and parent, and those are precisely what helps a person find the entry in a list.

So while _Deserializing is set, the setter keeps the rejected text and its exception and returns without touching the ID fields. OnDeserializedMethod then lowers _Deserializing and, if a failure was held, throws a SerializationException built with the same wording. Suppose a payload carries number 12, text "abc", name Fuel and parent 3: today the decoder's own error escapes from the setter, whereas afterwards the message contains SERVERPARTSTATICTYPE_ID=12, TYPE_NAME=Fuel, TYPE_PID=3.

The simpler alternative is to throw the FormatException immediately in both situations. It would save two fields, but it would give the poorer message in the very case where the record is hardest to identify. The opposite alternative, ignoring bad text during a load and trusting the number, would let a damaged payload through as a valid record. Deferring the error keeps every load that fails today failing, and it fails no load that succeeds today, because the held failure is only ever set where the decoder threw.

Holding state between callbacks calls for some care. OnDeserializingMethod clears both held fields, so a load that was abandoned halfway cannot leave a failure for a later one on the same instance. OnDeserializedMethod copies them to locals and clears them before throwing. Neither field carries a DataMember attribute, so the serialized form does not change. If another member is malformed and stops the load earlier, that other error surfaces instead, which is reasonable.

The getter has the mirror-image gap. When ToEncrypt throws, the cache is left empty, so there is no state to repair, but the error again lacks any context, and a serializer reading the property can trigger it without the caller having named the property at all. I wrap it in an InvalidOperationException, because there the caller supplied nothing wrong. The next read tries again, as it does now.

Callers that catch the decoder's or encoder's own exception types around these properties would have to look at the inner exception from now on. I cannot rule out that such a handler exists, so it is worth a search before merging. A serializer that invokes its callbacks through reflection may also add a wrapper of its own, in which case the SerializationException sits one level further in.

Tests should first find a text that ToDecryptInt32 really rejects. They should then pin that a failed assignment leaves both the number and the text as they were, that the FormatException carries the original as its inner exception, and that null and empty text still clear the number. A load with rejected text should raise an error that mentions TYPE_NAME and TYPE_PID, and a normal round trip, including one with a null ID, should succeed as before.

@@ -4,8 +4,11 @@
  * Modify_ flag. A setter stores only a value that differs from the current one and then raises
  * that value's flag; callers read or clear the flags through the Modify_ properties. The numeric
  * ID also has an encrypted text form, derived lazily from the number and decoded back into it when
- * assigned. During data-contract deserialization the two callbacks at the end raise
- * _Deserializing, so setters that test it do not mark loaded values as changed.
+ * assigned. Text that cannot be decoded leaves both forms as they were: an ordinary assignment
+ * fails at once, while a failure during data-contract deserialization is held until the other
+ * members have arrived, so that the error can identify the record. Two callbacks keep
+ * _Deserializing raised during such a load, so setters that test it do not mark loaded values as
+ * changed.
  */
 using System;
 
@@ -114,17 +117,36 @@
         private bool _Modify_MAP_ICON = false;
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks; setters that test it
-        /// skip raising their Modify_ flag while it is set. It has no DataMember attribute, so it
+        /// skip raising their Modify_ flag while it is set, and SERVERPARTSTATICTYPE_ID_Encrypt
+        /// holds back a decoding failure. It has no DataMember attribute, so it
         /// is never serialized and is false on any instance outside those callbacks.
         /// </summary>
         private bool _Deserializing;
 
+        /// <summary>
+        /// Encrypted ID text that could not be decoded during the current deserialization, or null.
+        /// Like _Deserializing it is never serialized.
+        /// </summary>
+        private string _RejectedIdText;
+        /// <summary>
+        /// The error that decoding _RejectedIdText raised, or null when nothing was rejected.
+        /// OnDeserializedMethod reports it once the whole record has been read.
+        /// </summary>
+        private Exception _RejectedIdError;
+
         #endregion
 
         #region 公共变量
         /// <summary>
         /// 分类ID
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when the numeric ID cannot be encrypted.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// On assignment outside deserialization, when the text cannot be decoded. The record keeps
+        /// its previous ID.
+        /// </exception>
         [global::System.Runtime.Serialization.DataMember]
         public string SERVERPARTSTATICTYPE_ID_Encrypt
         {
@@ -135,26 +157,49 @@
             {
                 if (string.IsNullOrEmpty(_SERVERPARTSTATICTYPE_ID_Encrypt))
                 {
-                    _SERVERPARTSTATICTYPE_ID_Encrypt = this._SERVERPARTSTATICTYPE_ID.ToEncrypt();
+                    try
+                    {
+                        _SERVERPARTSTATICTYPE_ID_Encrypt = this._SERVERPARTSTATICTYPE_ID.ToEncrypt();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cache is still empty here, so a later read tries again.
+                        throw new InvalidOperationException(string.Format(
+                            "SERVERPARTSTATICTYPE_ID_Encrypt could not be derived from the numeric ID. The record holds {0}.",
+                            DescribeRecord()), ex);
+                    }
                 }
                 return _SERVERPARTSTATICTYPE_ID_Encrypt;
             }
-            // Keeps the given text as the cache and decodes it straight into the backing int field
-            // with ToDecryptInt32. Because this bypasses the SERVERPARTSTATICTYPE_ID setter,
-            // assigning here never raises Modify_SERVERPARTSTATICTYPE_ID.
-            set
-            {
+            // Decodes the text with ToDecryptInt32 before storing anything, then sets the cache and
+            // the backing int field together, so a failure never leaves them disagreeing. Because
+            // this bypasses the SERVERPARTSTATICTYPE_ID setter, assigning here never raises
+            // Modify_SERVERPARTSTATICTYPE_ID.
+            set
+            {
+                // Null or empty text clears the numeric ID instead of being passed to the decoder.
+                int? decodedId = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        decodedId = value.ToDecryptInt32();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_Deserializing)
+                        {
+                            // Members that identify the record may not have been read yet, so
+                            // OnDeserializedMethod raises the error when they have.
+                            _RejectedIdText = value;
+                            _RejectedIdError = ex;
+                            return;
+                        }
+                        throw new FormatException(DescribeRejectedIdText(value), ex);
+                    }
+                }
                 _SERVERPARTSTATICTYPE_ID_Encrypt = value;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    _SERVERPARTSTATICTYPE_ID = value.ToDecryptInt32();
-                }
-                else
-                {
-                    // Null or empty text clears the numeric ID instead of being passed to the
-                    // decoder.
-                    _SERVERPARTSTATICTYPE_ID = null;
-                }
+                _SERVERPARTSTATICTYPE_ID = decodedId;
             }
         }
 
@@ -550,15 +595,56 @@
         private void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
         {
             _Deserializing = true;
+            // A load that was abandoned earlier must not pass its failure on to this one.
+            _RejectedIdText = null;
+            _RejectedIdError = null;
         }
         /// <summary>
         /// Runs after all members are assigned. From here on, ordinary assignments raise flags
         /// again; the Modify_ values that were deserialized with the object are left as loaded.
-        /// </summary>
+        /// If the encrypted ID text could not be decoded, the load fails here.
+        /// </summary>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The encrypted ID text was rejected; the inner exception is the decoding error.
+        /// </exception>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
             _Deserializing = false;
+            if (_RejectedIdError != null)
+            {
+                string rejectedText = _RejectedIdText;
+                Exception rejectedError = _RejectedIdError;
+                _RejectedIdText = null;
+                _RejectedIdError = null;
+                throw new System.Runtime.Serialization.SerializationException(
+                    DescribeRejectedIdText(rejectedText), rejectedError);
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Builds the message for encrypted ID text that could not be decoded. It gives the length
+        /// of the text, which shows up a truncated value, but not the text itself.
+        /// </summary>
+        private string DescribeRejectedIdText(string text)
+        {
+            return string.Format(
+                "SERVERPARTSTATICTYPE_ID_Encrypt was given text of {0} characters that cannot be decoded to a numeric ID. The record holds {1}.",
+                text.Length, DescribeRecord());
+        }
+
+        /// <summary>
+        /// Lists the values that help a reader of an error message to find this record. It reads
+        /// the backing fields only, so it cannot itself trigger an ID conversion.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("SERVERPARTSTATICTYPE_ID={0}, TYPE_NAME={1}, TYPE_PID={2}",
+                (object)_SERVERPARTSTATICTYPE_ID ?? "null",
+                _TYPE_NAME ?? "null",
+                (object)_TYPE_PID ?? "null");
         }
         #endregion
     }
